Several analytics tests describe behaviour that they cannot catch going wrong. The jigsaw test says a reset brings the count back to 1, but it never shows the count rising first. The session test reports only one Belle session, so a second start being ignored goes unnoticed. The promo test tries one open window and an empty config, so a check that looks at only one of the two dates still passes. Each of these tests should fail when the behaviour it describes breaks, and the opening comment should describe the promo test correctly.

The common fault is in what the tests can tell apart. Each of the three runs the right calls and compares the right objects, but the inputs are so narrow that a wrong implementation gives the same answer as a right one. A passing test then says less than its comments claim, and that is worse than an obvious gap, because a maintainer reads the comment and believes the case is covered.

The jigsaw case is the clearest. Today one completed Belle six-piece jigsaw is logged, ResetJigsawCompleted runs, and another completion follows. The expected list holds 1 and then 1, and the comment says the second is 1 again rather than 2. Nothing in the list shows that 2 is ever reachable. If the manager always sent 1 for a completed jigsaw, or if the reset did nothing while the count stayed stuck, the list would still match exactly.

The cure is to finish a second jigsaw before the reset. The same call then runs three times, with the reset between the second and third, and the expected totals are 1, 2 and 1. A count stuck at 1 gives 1, 1, 1 and fails at the second value. A reset that does nothing gives 1, 2, 3 and fails at the third. The comment has to change with this, since the value the reset avoids is now 3 and not 2.

The session test has a similar hole. Belle's start time is set, a 5 second frame runs, and two reports follow, of which only the first should log. That does pin down that a repeat report is silent. It does not separate a start that is used up by its report from a manager that reports Belle once and never again. Both leave a single event with 5 in the list, although the name of the test speaks of each session start.

I therefore give Belle a second start after the silent report, run a frame of 2 seconds and report again. The expected list becomes 5 followed by 2. A once-only manager produces just the 5 and fails. One that keeps the first start time would report 7, so that fails too. I choose a length different from the first on purpose: with 5 seconds again, a stale stored duration could pass as a fresh measurement.

The promo test is the widest gap. It has two cases: a window from an hour ago to an hour ahead, expected active, and an empty object, expected inactive. Take a promo check that only asks whether the end lies in the future. With now at 1000000, the first case has an end of 1003600 and gives true, while the empty file has an end of zero and gives false. Both cases pass, although the start date is never consulted. A check that only asks for a nonzero start passes as well.

Two more windows close that. One starts in an hour and ends in two, so at the same now the dates are 1003600 and 1007200. The end-only check says active and fails, because the promo has not begun. The other started two hours ago and ended one hour ago, 992800 to 996400. A check that only asks whether the start has passed says active there and fails, because the promo is over. Together with the open window, these cover both boundaries from both sides.

The format of the dates is tied to their position at present: the start is always a number and the end always a quoted string. The comment says both forms must be read, but a reader that accepts a quoted end and rejects a quoted start would not be noticed. I run the open window twice with the forms swapped. Only the open window needs this, because that is where an unread date turns the expected answer from active to inactive; the closed windows would probably hide it.

Absent keys deserve one more case. The final comment says they read as zero, meaning the epoch. A file with a past start and no end should therefore be inactive, since its promo ended long ago. That rules out treating a missing end as open-ended, which the empty object alone does not. I leave out the opposite file, with an end and no start. By the same reading it would be active, but whether that is intended is something to confirm in the manager first, not to fix in place from a test.

I keep this as one theory and do not split it into separate facts, because writing the file, setting the variable and clearing it in the finally block are the same for every case. The parameters become two nullable offsets from the current time, whether the start is quoted, and the expected answer. Offsets are needed because attributes can only hold constants. With both absent the text is still exactly an empty object, and the comma appears only when both dates do, so every file is valid JSON.

The margins stay at an hour or more, as in the existing case. The test reads the clock itself and the promo check probably reads it again later, so an offset of a second or two, or a date exactly equal to now, could change its answer on a slow run. The exact boundary is better left alone than pinned by a test that fails now and then.

The opening comment needs correcting too. It says each test compares the whole recorded list, yet the promo test compares only the result of CheckIfPromo. I limit that sentence to the tests of events and say what the promo test looks at. No existing expectation is dropped: the open window with a numeric start, the empty config, the 5 second session and the silent repeat all remain, and the first and last jigsaw totals are still checked.

@@ -3,8 +3,9 @@
  * whose Events and Screens lists record every call in order. Context changes made through
  * GameContextManager produce screen views, running totals and session times. The
  * MinigamesEventsManager and HubEventsManager methods are called directly. A remote-config file
- * named by an environment variable decides whether the Christmas promo is active. Each test
- * compares the whole recorded list, so an extra or reordered event fails it.
+ * named by an environment variable decides whether the Christmas promo is active. Each test of
+ * events compares the whole recorded list, so an extra or reordered event fails it. The promo
+ * test looks at the promo check itself, with windows that are open, over and not yet begun.
  */
 using System;
 using System.IO;
@@ -85,15 +86,18 @@
         minigames.AnalyticsHOGamesStartedOrCompleted(ClueType.Word, 0, true, RealmID.Frozen);
         minigames.AnalyticsHOGamesStartedOrCompleted(ClueType.Word, 0, true, RealmID.Frozen);
         minigames.AnalyticsJigsawGamesStartedOrCompleted(MinigamesEventsManager.JigsawSize.SixPieces, 0, true, RealmID.Belle, "Rose");
+        // Without a reset the jigsaw count climbs, so the second completion logs 2.
+        minigames.AnalyticsJigsawGamesStartedOrCompleted(MinigamesEventsManager.JigsawSize.SixPieces, 0, true, RealmID.Belle, "Rose");
         // Resetting the jigsaw count makes the next completed Belle six-piece jigsaw log 1 again
-        // rather than 2.
+        // rather than 3.
         minigames.ResetJigsawCompleted();
         minigames.AnalyticsJigsawGamesStartedOrCompleted(MinigamesEventsManager.JigsawSize.SixPieces, 0, true, RealmID.Belle, "Rose");
 
         Assert.Equal(new[]
         {
             Event("Frozen_HiddenObj_words_completed", "Total", 1), Event("Frozen_HiddenObj_words_completed", "Total", 2),
-            Event("Belle_Jigsaw_sixPiece_completed", "Total", 1), Event("Belle_Jigsaw_sixPiece_completed", "Total", 1)
+            Event("Belle_Jigsaw_sixPiece_completed", "Total", 1), Event("Belle_Jigsaw_sixPiece_completed", "Total", 2),
+            Event("Belle_Jigsaw_sixPiece_completed", "Total", 1)
         }, FirebaseAnalytics.Events);
     }
 
@@ -107,26 +111,48 @@
         hub.SetStartTime(HubEventsManager.Context.Belle);
         Player.RunFrame(5f);
         hub.AnalyticsTimePerSesion(HubEventsManager.Context.Belle);
-        // A second report for the same session logs nothing, so only Belle's 5 seconds reach the
-        // list.
+        // A second report for the same session logs nothing, so Belle's 5 seconds reach the list
+        // only once.
+        hub.AnalyticsTimePerSesion(HubEventsManager.Context.Belle);
+        // A new start opens a new session, which is reported with its own 2 seconds and not with
+        // the 7 since the first start.
+        hub.SetStartTime(HubEventsManager.Context.Belle);
+        Player.RunFrame(2f);
         hub.AnalyticsTimePerSesion(HubEventsManager.Context.Belle);
 
-        Assert.Equal(new[] { Event("Belle_avg_time_session", "Seconds", 5) }, FirebaseAnalytics.Events);
+        Assert.Equal(new[]
+        {
+            Event("Belle_avg_time_session", "Seconds", 5), Event("Belle_avg_time_session", "Seconds", 2)
+        }, FirebaseAnalytics.Events);
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void PromoDatesFromRemoteConfigDecideThePromo(bool keysInFile)
+    // The window is open, with each date once as a number and once as a quoted string.
+    [InlineData(-3600, 3600, false, true)]
+    [InlineData(-3600, 3600, true, true)]
+    // The window is over.
+    [InlineData(-7200, -3600, false, false)]
+    // The window has not begun.
+    [InlineData(3600, 7200, false, false)]
+    // The end is absent, then both dates are.
+    [InlineData(-3600, null, false, false)]
+    [InlineData(null, null, false, false)]
+    public void PromoDatesFromRemoteConfigDecideThePromo(int? startsIn, int? endsIn, bool startIsQuoted, bool expected)
     {
         Directory.CreateDirectory(DataPath);
         string file = Path.Combine(DataPath, "remote-config.json");
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // With keys present, the promo window runs from an hour ago to an hour ahead. The start is
-        // written as a number and the end as a quoted string, so both forms must be read. Without
-        // keys, the file is an empty object.
-        File.WriteAllText(file, !keysInFile ? "{}" : "{ \"" + CalletorAnalyticsRemoteConfigValues.ChristmasPromoStart + "\": " + (now - 3600)
-            + ", \"" + CalletorAnalyticsRemoteConfigValues.ChristmasPromoEnd + "\": \"" + (now + 3600) + "\" }");
+        // The dates are given in seconds from now, and a missing one leaves its key out of the
+        // file. The end takes the form that the start does not, so both forms must be read. Without
+        // any date, the file is an empty object.
+        string start = startsIn.HasValue
+            ? "\"" + CalletorAnalyticsRemoteConfigValues.ChristmasPromoStart + "\": " + PromoDate(now + startsIn.Value, startIsQuoted)
+            : "";
+        string end = endsIn.HasValue
+            ? "\"" + CalletorAnalyticsRemoteConfigValues.ChristmasPromoEnd + "\": " + PromoDate(now + endsIn.Value, !startIsQuoted)
+            : "";
+        string separator = startsIn.HasValue && endsIn.HasValue ? ", " : "";
+        File.WriteAllText(file, "{" + start + separator + end + "}");
         Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG_FILE", file);
         try
         {
@@ -139,7 +165,15 @@
             Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG_FILE", null);
         }
 
-        // Absent keys read as zero: the promo would have started and ended at the epoch.
-        Assert.Equal(keysInFile, DailyRewardManager.Get.CheckIfPromo());
+        // Absent keys read as zero: a promo without an end date would have ended at the epoch.
+        Assert.Equal(expected, DailyRewardManager.Get.CheckIfPromo());
+    }
+
+    /// <summary>
+    /// Writes a promo date as a JSON value, either as a plain number or as a quoted string.
+    /// </summary>
+    static string PromoDate(long seconds, bool quoted)
+    {
+        return quoted ? "\"" + seconds + "\"" : seconds.ToString();
     }
 }
